The clear popup accepts extra reward items, from a guild command or handed over after it opens, but never shows them. It only keeps the array, so a player who wins nothing but items sees the gold, food and gem figures and no sign of the items.

Show these rewards in the popup. A caller should be able to say how an item is named; repeated names should be counted together and a long list kept short. Items without a name should still appear as a number. Existing calls must keep compiling, and a popup without extra rewards should look as it does now.

The popup's summary promises gold, food and gems plus any other rewards, but the last part is not kept. SetRewards does one thing: it puts the array, or an empty one for null, into m_rewards. It touches no label, and among the label fields there is one for food, one for cp and one for the season, but none for rewards. The data arrives and stops there.

This matters most where the items are the whole prize. The PvP ranking reward opens the popup with gold, food and cp all 0 and then passes its items through SetRewards. The player is told of three zero amounts and of nothing that was really won. A guild command's rewards take the same road from inside Open, so they vanish in the same way.

The awkward point is how to turn an SvItemData into text. The popup only carries these objects around, and nothing here says which member holds a readable name or whether that name still has to be localized. I don't want to guess at that. The popup already takes its direction text ready-made from the caller, so letting the caller supply the wording for an item fits the way it works. I therefore add an optional function, reward_name, from an item to its text.

It has to be optional, because the present callers don't pass one and their players should benefit too. Without it, the popup can still say how many extra items there are. I write that as a plus sign and a number, which needs no new localized string. Three items and no naming function leave only a stored array under the present lines; under the new ones the rewards label reads "+3".

With a naming function the text becomes a short list. Items whose names come out as Potion, Potion and Sword give two lines, "Potion x2" and "Sword", in the order in which the names first appear. A single item carries no count, since "Sword x1" adds nothing. Grouping goes by the text and not by comparing items, because the text is what the player reads, and two separate objects with the same name would otherwise look like a mistake.

A list of unknown length also needs a limit, or it runs out of the popup. I allow five different names, and anything beyond them goes into the same plus line. Seven items with seven different names show five lines and then "+2". An item whose name is already on the list still raises that line's count after the limit is reached, so the limit is on lines and not on items. An item for which the function returns null or an empty string is counted in the plus line as well. That way the counts always add up to the number of items, and nothing is dropped silently.

In Open the guild rewards are handed over only when they are not null. I make that call unconditional, since SetRewards already turns null into an empty array. This gives one place where the naming function is remembered, and it also clears a rewards label that the prefab may one day bring with placeholder text in it. The alternative, passing the function through Set as well, would spread one concern over two methods.

No rewards must mean no visible difference. The expedition clear passes null for the guild rewards, and many other clears probably have none either. So the label is filled only if there is at least one item or a label already exists. For null or an empty array with no label assigned, nothing is created. If a popup first shows items and SetRewards is then called with an empty array, the existing label is set to an empty text, so old rewards don't linger.

SetRewards keeps its meaning of replacing and not adding: a second call puts its own items in place of the guild rewards from Open. The naming function behaves a little differently. If a later call leaves it out, the one given earlier stays in use, so a caller can name the function once in Open and afterwards pass only items. Both new parameters come last and default to null, so the existing source calls compile unchanged. Code that uses either method as a delegate would need a look, though that is unlikely here.

The label itself goes through the same Label helper as the others, stored back into its field so that a later call reuses it. I leave font and placement to the prefab: m_rewards_label is public like its neighbours and can be assigned there. Until that is done the label is a plain one made by the helper, and its look in the real scene still has to be checked. Inventing offsets in code would only compete with whatever layout the prefab has.

Tests should pin down the text for each case: three items without names give "+3", the Potion and Sword example gives its two lines, and seven different names give five lines and "+2". A mix with one empty name should show that item as "+1". Beyond that, a popup opened with null rewards must have no rewards label, a later empty array must blank an existing one, and a function given to Open must still apply when SetRewards is called with items alone.

@@ -1,35 +1,42 @@
 /*
  * Builds the clear popup from a prefab, or from a bare object when the prefab yields none, and
- * fills its labels through Label. Open is the only way in: it runs Set, then SetRewards when guild
- * rewards come, and SetSeasonText may be called on the result afterwards. A click closes it and
- * answers the callback once, with Accept.
+ * fills its labels through Label. Open is the only way in: it runs Set, then SetRewards with the
+ * guild rewards, if any. SetRewards and SetSeasonText may be called on the result afterwards. A
+ * click closes it and answers the callback once, with Accept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The "quest clear" direction over the map: the text of the clear, the gold, food and gems won
-/// (the gems of a three-star clear and a guild command's rewards added), any other rewards; a tap
-/// closes it and answers the callback with Accept.
+/// (the gems of a three-star clear and a guild command's rewards added), any other rewards, by
+/// name where the caller gives names and as a number otherwise; a tap closes it and answers the
+/// callback with Accept.
 /// </summary>
 public class MapQuestClearDirection : MonoBehaviour
 {
 	const string PREFAB_PATH = "Assets/Resources/Prefabs/Interfaces/Map/quest_clear_direction.prefab";
+	// Different reward names listed before the remaining items are summed up as "+N".
+	const int MAX_REWARD_LINES = 5;
 
 	public UILabel m_direction_label;
 	public UILabel m_gold_label;
 	public UILabel m_food_label;
 	public UILabel m_cp_label;
 	public UILabel m_season_label;
+	public UILabel m_rewards_label;
 	public UIEventListener m_close_button;
 
 	Action<WindowResponse.Reply> m_callback;
 	SvItemData[] m_rewards = new SvItemData[0];
+	Func<SvItemData, string> m_reward_name;
 	bool m_is_quest;
 	bool m_is_travel;
 
 	public static MapQuestClearDirection Open( bool is_quest, bool is_travel, int gold, int food, Action<WindowResponse.Reply> callback,
-	                                           string direction, int cp, int cp_3star = 0, SvItemData[] guild_cmd_reward = null )
+	                                           string direction, int cp, int cp_3star = 0, SvItemData[] guild_cmd_reward = null,
+	                                           Func<SvItemData, string> reward_name = null )
 	{
 		GameObject obj = Instantiate( ResourceLoader.Load( PREFAB_PATH ) ) as GameObject;
 		// The as-cast gives null when the loaded asset is not a GameObject; the bare object then
@@ -46,10 +53,8 @@
 		}
 		// The cp label shows the sum: with cp 30 and cp_3star 10 it shows GetResourcesStr(40).
 		dir.Set( is_quest, is_travel, gold, food, callback, direction, cp + cp_3star );
-		if ( guild_cmd_reward != null )
-		{
-			dir.SetRewards( guild_cmd_reward );
-		}
+		// Called without rewards too: it keeps reward_name for a later SetRewards.
+		dir.SetRewards( guild_cmd_reward, reward_name );
 		return dir;
 	}
 
@@ -87,9 +92,62 @@
 		return label;
 	}
 
-	public void SetRewards( SvItemData[] items )
+	/// <summary>
+	/// Replaces the rewards shown besides gold, food and gems. reward_name gives the text of one
+	/// item; when it is left out, the one given earlier, here or in Open, stays in use.
+	/// </summary>
+	public void SetRewards( SvItemData[] items, Func<SvItemData, string> reward_name = null )
 	{
 		m_rewards = items ?? new SvItemData[0];
+		if ( reward_name != null )
+		{
+			m_reward_name = reward_name;
+		}
+		// With no rewards and no label there is nothing to clear, and Label would make an empty one.
+		if ( m_rewards.Length > 0 || m_rewards_label != null )
+		{
+			m_rewards_label = Label( m_rewards_label, "rewards", RewardsText() );
+		}
+	}
+
+	/// <summary>
+	/// One line per reward name, with a count when it repeats, then "+N" for the items that have no
+	/// name or no line left.
+	/// </summary>
+	string RewardsText()
+	{
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		int rest = 0;
+		foreach ( SvItemData item in m_rewards )
+		{
+			string reward = m_reward_name != null ? m_reward_name( item ) : null;
+			int index = names.IndexOf( reward );
+			if ( index >= 0 )
+			{
+				counts[index]++;
+			}
+			else if ( string.IsNullOrEmpty( reward ) || names.Count >= MAX_REWARD_LINES )
+			{
+				rest++;
+			}
+			else
+			{
+				names.Add( reward );
+				counts.Add( 1 );
+			}
+		}
+
+		List<string> lines = new List<string>();
+		for ( int i = 0; i < names.Count; i++ )
+		{
+			lines.Add( counts[i] > 1 ? names[i] + " x" + counts[i] : names[i] );
+		}
+		if ( rest > 0 )
+		{
+			lines.Add( "+" + rest );
+		}
+		return string.Join( "\n", lines.ToArray() );
 	}
 
 	public void SetSeasonText( string text )
